Screen name validation in the screen settings dialog keeps one flag for the whole dialog, and each edit overwrites it. If one row gets a bad name and another row is then edited correctly, OK becomes enabled again. The bad name is then committed as a file path. Two rows can also be given the same new name, and both are accepted because nothing compares the names typed in the dialog with each other. Editing a name during a card search also re-enables OK. I want every row checked together, clashes between rows reported, and failing cells marked.

Today the ScreenName column is checked in ScreenInfo_CellValueChanged, and only for the cell that just changed. The handler first sets filename_error_ to false and OK.Enabled to true. It trims the text and writes it back under is_init_state_. It then runs a chain of checks: empty, 64 or more characters, HAppConfig.IsFileNameValid, an existing file at the new path that is not the screen's own file, and RvMain.Instance.NodeView.ScreenFileExists. The first failing check puts its message in Tips in red and sets filename_error_ and the disabled OK again. If every check passes, Tips shows "OK!" in blue.

The trouble is that this single flag reflects only the last edit. Suppose row 0 gets a name that IsFileNameValid rejects: OK goes grey. The user then edits row 1 to a sound name, and the handler's opening lines clear filename_error_ and enable OK, and no check fails. Row 0 still holds the rejected text, yet OK_Click compares each cell with the current file name. For row 0 it builds the directory plus the bad name plus ".rv3" and assigns that to Filename. The validation is therefore easy to get around without meaning to.

The second gap is that nothing compares the rows of this dialog with one another. Take two screens in the same directory, neither of which has Hall.rv3 on disk. If both rows are renamed to "Hall", each passes on its own: File.Exists is false, and ScreenFileExists probably looks only at the names the tree nodes hold now, which are still the old ones. OK_Click then gives both controllers the same Filename, <dir>/Hall.rv3, so one file would overwrite the other when they are saved.

The third problem is smaller. Detection_Click disables OK while a search runs, and HandleFindCardFinish enables it again at the end. But CellValueChanged sets OK.Enabled = true on every edit, so renaming a screen during a search makes OK clickable before the search has finished.

The fix I want is to make validation a property of the whole grid rather than of one edit. A helper returns the error text for one row, or an empty string. A second helper walks every row and stores each row's error in the ScreenName cell's ErrorText, so the grid shows its error icon on each failing cell. It sets filename_error_ when any row fails, and sets OK.Enabled only when nothing fails and the timer is not running. The timer runs exactly while a search started from this dialog is in progress, which is also the condition SetMsgInfo uses. HandleFindCardFinish keeps working unchanged: it stops the timer and enables OK only while filename_error_ is false, and now that flag covers all rows.

I considered keeping the per-edit handler and just adding a list of failing rows. But an edit to one row can change whether another row is valid, since a duplicate in either direction appears or goes away. Checking only the edited row would leave stale marks on the others. With a handful of screens, re-checking all rows on every edit costs almost nothing. So the edit handler becomes short: trim, write back, re-check everything.

The per-row check keeps the existing order and messages: empty, too long, invalid characters, "File Exists!" for a file on disk, and "File Exists!" for another tree screen. It adds one new check at the end, which compares the row's pending full path with the pending full path of every other row, ignoring case. I ignore case because two screens called "Hall" and "hall" in one directory would collide on a case-insensitive file system. Rejecting them on a case-sensitive one is a small price. The new message goes through LanguageManager.Instance.Tr in the "ScreenSetting" context like the others. It probably shows its English text until a translation exists.

Checking every row raises the question of rows the user never touched. Running File.Exists against their own file and calling ScreenFileExists with their own node would most likely pass. But that depends on ScreenFileExists excluding the node it is given, which I would still have to confirm. The cleaner rule is that a row whose cell equals its current file name needs no check at all, because OK_Click renames only rows where the two differ. The same rule means typing a row's original name back clears its error, as it does today. An unchanged row still takes part in the duplicate comparison as the other side. A row whose name is empty or invalid is skipped as the other side, because Path.GetFullPath could throw on invalid characters. That row already carries its own error anyway.

Tips still needs one message. If the edited row fails, its own error is shown in red, which is what the user expects to see under the cell they just typed in. If the edited row is fine but another row fails, Tips shows that row's error in red, prefixed with the row's current file name so the user knows where to look. Only when every row passes does it show "OK!" in blue.

OK_Click also changes. Files can appear on disk between typing a name and pressing OK, so it re-runs the whole check first, with no edited row. If anything fails it returns before Hide, so the dialog stays open with the marks and Tips showing. The rename inside the loop now uses the same helpers for the cell text and the pending path, so the path that was validated is exactly the path that gets committed. The string is built the same way as before: directory, separator, name, ".rv3". Init needs no change, because it clears the rows, which drops any ErrorText, and it resets filename_error_, Tips and OK as it does now.

Here are two concrete cases. First, row 0 is set to a name IsFileNameValid rejects, then row 1 to "Hall" with no Hall.rv3 present. Today OK ends up enabled and row 0's bad path is committed. Afterwards, row 0 keeps its "Filename Invalid!" mark and filename_error_ stays true. Tips shows row 0's current file name followed by ": Filename Invalid!", and OK stays disabled. Second, rows 0 and 1 in the same directory are both set to "Hall". Today both pass and both controllers receive <dir>/Hall.rv3. Afterwards, both cells are marked with the new clash message, Tips shows it for the row just edited, and OK is disabled. Renaming either row to "Lobby" clears both marks at once.

The edge cases follow from these rules. A null cell value reads as an empty string, so it gets the empty-name error instead of a crash. The loop stops at the smaller of the grid's row count and screen_node_list_'s count, which keeps it safe during Init's refill, when is_init_state_ suppresses the handler anyway. Writing back the trimmed text happens under is_init_state_, as before, so the handler does not re-enter itself.

A test should pin several things. Two rows given the same name leave OK disabled and both cells with a non-empty ErrorText. A bad name in one row keeps OK disabled after a valid edit to another row. Restoring a row's original name clears its error. Editing a name during a search leaves OK disabled until HandleFindCardFinish runs. The existing dialog helper in the test suite should be enough to drive these cases.

@@ -7,6 +7,8 @@
  * values into the controllers. Card-search results arrive through Communications events that are
  * marshalled onto the UI thread, and a timer prints progress dots while the search runs.
  * FormClosing unsubscribes from those events and moves the preview back to old_x/old_y.
+ * Screen names are validated per row: every edit re-checks all rows, including clashes between
+ * names typed in different rows, and OK stays disabled while any row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         /// </summary>
         private bool is_init_state_ = false;
         /// <summary>
-        /// Set when the typed screen name fails validation; HandleFindCardFinish re-enables OK only
-        /// while this is false.
+        /// True while the pending screen name of any row fails validation. ValidateScreenNames
+        /// recomputes it over all rows; HandleFindCardFinish re-enables OK only while this is false.
         /// </summary>
         private bool filename_error_ = false;
         public ScreenSetting1()
@@ -299,6 +301,26 @@
             return string.Empty;
         }
         /// <summary>
+        /// Text of the ScreenName cell in the given row, or an empty string when the cell is empty.
+        /// </summary>
+        private string GetPendingScreenName(int row)
+        {
+            object value = ScreenInfo.Rows[row].Cells["ScreenName"].Value;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Path the row's screen file gets on OK: the directory of its current file, the given
+        /// name and the .rv3 extension.
+        /// </summary>
+        private string GetPendingScreenPath(int row, string filename)
+        {
+            return Path.GetDirectoryName(screen_node_list_[row].Filename) + Path.DirectorySeparatorChar + filename + ".rv3";
+        }
+        /// <summary>
         /// Walks every descendant of the screen's tree node depth-first. Frame and Area nodes are
         /// told the old and new size; nodes of other categories are only recursed through.
         /// </summary>
@@ -337,12 +359,20 @@
 
         #region Control Event Handle
         /// <summary>
-        /// Hides the dialog, saves the communication settings, then commits each screen in turn.
-        /// The steps are: rename, size sync after a confirmation, position, and adapter. It then
-        /// writes the size to the settings.
+        /// Re-checks every pending screen name and stays open if any fails. Otherwise it hides the
+        /// dialog, saves the communication settings, then commits each screen in turn. The steps
+        /// are: rename, size sync after a confirmation, position, and adapter. It then writes the
+        /// size to the settings.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            // Files may have appeared on disk since the names were typed, so all rows are checked
+            // again before anything is committed.
+            ValidateScreenNames(-1);
+            if (filename_error_)
+            {
+                return;
+            }
             this.Hide();
             // Mono gives the owner of a modal dialog back only when it closes, not when hidden
             Owner.Enabled = true;
@@ -352,11 +382,9 @@
             {
                 // A changed name becomes a new path in the same directory with the .rv3 extension,
                 // and the tree node's attributes are refreshed to match.
-                if (ScreenInfo.Rows[i].Cells["ScreenName"].Value.ToString() != Path.GetFileNameWithoutExtension(screen_node_list_[i].Filename))
-                {
-                    screen_node_list_[i].Filename = Path.GetDirectoryName(
-                        screen_node_list_[i].Filename) + Path.DirectorySeparatorChar +
-                        ScreenInfo.Rows[i].Cells["ScreenName"].Value.ToString() + ".rv3";
+                if (GetPendingScreenName(i) != Path.GetFileNameWithoutExtension(screen_node_list_[i].Filename))
+                {
+                    screen_node_list_[i].Filename = GetPendingScreenPath(i, GetPendingScreenName(i));
                     Node.SetTreenodeAttribute(screen_tree_node_list_[i], screen_node_list_[i]);
                 }
 
@@ -624,10 +652,9 @@
         }
 
         /// <summary>
-        /// Validates edits to the ScreenName column. It sets is_init_state_ so that writing back
-        /// the trimmed text does not re-enter this check. The tests run in order: empty, 64 or more
-        /// characters, invalid characters, an existing file at the new path that is not this
-        /// screen's own file, and another tree screen that already uses the path. For example, "
+        /// Reacts to edits of the ScreenName column. It sets is_init_state_ so that writing back
+        /// the trimmed text does not re-enter this handler, then re-checks every row, because a
+        /// new name can start or stop clashing with a name typed in another row. For example, "
         /// Hall" becomes "Hall" and is checked as &lt;dir&gt;/Hall.rv3.
         /// </summary>
         private void ScreenInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -635,48 +662,117 @@
             if (e.ColumnIndex >= 0 && e.ColumnIndex < ScreenInfo.Columns.Count && e.RowIndex >= 0 && e.RowIndex < ScreenInfo.Rows.Count && ScreenInfo.Columns[e.ColumnIndex].Name == "ScreenName" && is_init_state_ == false)
             {
                 is_init_state_ = true;
-                filename_error_ = false;
-                OK.Enabled = true;
-                string filename = string.Empty;
-                if (ScreenInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    filename = ScreenInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                }
+                string filename = GetPendingScreenName(e.RowIndex);
                 filename = filename.TrimStart(null);
                 Console.WriteLine("filename = [{0}]", filename);
                 ScreenInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = filename;
-                string new_filename = Path.GetDirectoryName(screen_node_list_[e.RowIndex].Filename) + Path.DirectorySeparatorChar + filename + ".rv3";
-                if (filename == string.Empty)
-                {
-                    Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "Screen name must not be empty!");
-                }
-                else if (filename.Length >= 64)
-                {
-                    Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "Screen Name Too Long!");
-                }
-                else if (HAppConfig.IsFileNameValid(filename) == false)
-                {
-                    Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "Filename Invalid!");
-                }
-                else if (File.Exists(new_filename) && Path.GetFullPath(new_filename) != Path.GetFullPath(screen_node_list_[e.RowIndex].Filename))
-                {
-                    Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "File Exists!");
-                }
-                else if (RvMain.Instance.NodeView.ScreenFileExists(new_filename, screen_tree_node_list_[e.RowIndex]))
-                {
-                    Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "File Exists!");
-                }
-                else
-                {
-                    Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "OK!");
-                    Tips.ForeColor = Color.Blue;
-                    is_init_state_ = false;
-                    return;
-                }
+                ValidateScreenNames(e.RowIndex);
+                is_init_state_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the row's pending name cannot be used, or an empty string when it can. A
+        /// name equal to the current file name needs no check, because OK_Click does not rename
+        /// such a row. The tests run in order: empty, 64 or more characters, invalid characters,
+        /// an existing file at the new path that is not this screen's own file, another tree
+        /// screen that already uses the path, and another row whose pending path is the same,
+        /// ignoring case.
+        /// </summary>
+        private string GetScreenNameError(int row)
+        {
+            string filename = GetPendingScreenName(row);
+            if (filename == Path.GetFileNameWithoutExtension(screen_node_list_[row].Filename))
+            {
+                return string.Empty;
+            }
+            string new_filename = GetPendingScreenPath(row, filename);
+            if (filename == string.Empty)
+            {
+                return LanguageManager.Instance.Tr("ScreenSetting", "Screen name must not be empty!");
+            }
+            else if (filename.Length >= 64)
+            {
+                return LanguageManager.Instance.Tr("ScreenSetting", "Screen Name Too Long!");
+            }
+            else if (HAppConfig.IsFileNameValid(filename) == false)
+            {
+                return LanguageManager.Instance.Tr("ScreenSetting", "Filename Invalid!");
+            }
+            else if (File.Exists(new_filename) && Path.GetFullPath(new_filename) != Path.GetFullPath(screen_node_list_[row].Filename))
+            {
+                return LanguageManager.Instance.Tr("ScreenSetting", "File Exists!");
+            }
+            else if (RvMain.Instance.NodeView.ScreenFileExists(new_filename, screen_tree_node_list_[row]))
+            {
+                return LanguageManager.Instance.Tr("ScreenSetting", "File Exists!");
+            }
+            string full_path = Path.GetFullPath(new_filename);
+            for (int other = 0; other < screen_node_list_.Count && other < ScreenInfo.Rows.Count; ++other)
+            {
+                if (other == row)
+                {
+                    continue;
+                }
+                // Empty or invalid names carry their own error and cannot form a path.
+                string other_name = GetPendingScreenName(other);
+                if (other_name == string.Empty || HAppConfig.IsFileNameValid(other_name) == false)
+                {
+                    continue;
+                }
+                if (string.Equals(full_path, Path.GetFullPath(GetPendingScreenPath(other, other_name)), StringComparison.OrdinalIgnoreCase))
+                {
+                    return LanguageManager.Instance.Tr("ScreenSetting", "Screen name is used by another screen!");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Re-checks every row, sets each ScreenName cell's ErrorText and recomputes
+        /// filename_error_. OK is enabled only when no row fails and no search started here is
+        /// running; HandleFindCardFinish enables it after such a search. Tips shows the edited
+        /// row's error first. If that row is fine but another fails, it shows that row's error
+        /// prefixed with its current name, and "OK!" when all rows pass. Pass -1 when no single
+        /// row was edited; Tips is then left alone if nothing fails.
+        /// </summary>
+        private void ValidateScreenNames(int edited_row)
+        {
+            string edited_error = string.Empty;
+            string first_error = string.Empty;
+            for (int row = 0; row < screen_node_list_.Count && row < ScreenInfo.Rows.Count; ++row)
+            {
+                string error = GetScreenNameError(row);
+                ScreenInfo.Rows[row].Cells["ScreenName"].ErrorText = error;
+                if (error == string.Empty)
+                {
+                    continue;
+                }
+                if (row == edited_row)
+                {
+                    edited_error = error;
+                }
+                else if (first_error == string.Empty)
+                {
+                    first_error = Path.GetFileNameWithoutExtension(screen_node_list_[row].Filename) + ": " + error;
+                }
+            }
+            filename_error_ = edited_error != string.Empty || first_error != string.Empty;
+            OK.Enabled = filename_error_ == false && timer.Enabled == false;
+            if (edited_error != string.Empty)
+            {
+                Tips.Text = edited_error;
                 Tips.ForeColor = Color.Red;
-                filename_error_ = true;
-                OK.Enabled = false;
-                is_init_state_ = false;
+            }
+            else if (first_error != string.Empty)
+            {
+                Tips.Text = first_error;
+                Tips.ForeColor = Color.Red;
+            }
+            else if (edited_row >= 0)
+            {
+                Tips.Text = LanguageManager.Instance.Tr("ScreenSetting", "OK!");
+                Tips.ForeColor = Color.Blue;
             }
         }
         #endregion
